When the right-click menu is opened on a whole UserMenuItem, ContextMenuItem or ApplicationToolRef node, "Add" is always enabled, even when everything it could add is already defined. The user then opens a submenu in which every entry is greyed out. "Add" should itself be greyed out when nothing under it can be chosen, and stay enabled as long as at least one entry can, so the menu shows at a glance whether anything is left to add. It should remain in the menu either way. ContextContainer nodes and menus opened on a category or a single property should behave as they do now.

The whole-node menu starts with a top-level entry named "Add", built with priority 100999 and no parent, and the entries offered below it receive it as their parent. In all four helpers I am looking at, the fourth constructor argument, the enabled flag, is the literal true. Nothing about the instance feeds into it, although the instance has already been read by then and the child entries consult it.

The ApplicationToolRef helper shows the problem most clearly, because its "Add" has a single child. That child gets enabled from the negated IsValueDefined result for ApplicationToolRef.ShowHideCriteria, a few lines after the parent has been created with true. Once the criteria exist, the child is disabled and the parent is not. The user is invited into a submenu whose only item cannot be chosen.

Take an ApplicationToolRef node for which IsValueDefined returns true for that path, with displayType equal to AllEntries. Under the present lines the parent is built with enabled true and the child with enabled false. Under the new lines the flag is computed first, comes out false, and goes to both, so "Add" is grey. With the criteria missing, the flag is true for both and the menu looks as it does today.

UserMenuItem and ContextMenuItem have the same flaw with more children. The summary on the UserMenuItem helper already says that the type decides which Add entries appear and the current values decide which are enabled. The parent therefore has to combine two questions: is the entry offered for this type, and is its value still missing? Only if some entry passes both should "Add" be open.

For UserMenuItem I express this as one boolean, canAdd. A missing UserMenuItem.ShowHideCriteria counts for every type. A missing icon NamedToolType counts only when type is 3. Missing EnableDisableCriteria or ShowMarkCriteria count only when type is not 0. Leaving out the type tests would be a mistake: a type 0 node with no icon would keep "Add" enabled on behalf of an entry that is never offered to it.

A concrete case is a UserMenuItem of type 0 whose ShowHideCriteria is defined. Today "Add" is constructed with true. In the new expression the first operand is false, the 3 == type operand is false and the 0 != type operand is false, so canAdd is false. Change the type to 3 and leave the icon's NamedToolType undefined, and the second operand turns true, so "Add" stays enabled for that one remaining choice.

ContextMenuItem needs its own expression and not a shared one. Its summary says that a mark expression replaces the mark criteria and that the enable/disable entry is not limited by type. So ShowHideCriteria, EnableDisableCriteria and MarkExpression all count unconditionally, and only the icon path is tied to type 3. A type 0 node with ShowHideCriteria defined but no MarkExpression therefore keeps an enabled "Add", where the equivalent UserMenuItem would not.

The parent has to know its state before its children exist, because they take it as a constructor argument. Building the children first and then deciding is not possible with this shape. Creating the parent enabled and switching it off afterwards would need a writable property on the entry's base type, and I would have to check whether one exists. Computing the answer up front relies only on IsValueDefined, which these helpers already use.

The price is that the value paths for UserMenuItem and ContextMenuItem are named in the parent's expression as well as by the entries that depend on them. Anyone who adds another entry to those submenus must extend canAdd too, so I say so in the comment beside each expression. In the ApplicationToolRef helper there is only one path, so I simply move the existing flag above the parent and let both use it. No second lookup is needed there.

The four constructor calls are identical apart from the comments around them. Since the enabled argument now matters, I would rather have one place that builds the entry, adds it to menuEntries and returns it, with enabled as an explicit parameter. A small private method in the provider does that and keeps the name, the label key, the priority 100999 and the null parent exactly as they are. Its doc comment states what the caller must pass.

ContextContainer goes through the same method but passes true. The comment just after its parent block explains that the load-rule entry is hard-coded as enabled because of an early return above, so whenever "Add" is built there, its child can be chosen. Routing it through the shared method changes nothing for the user and avoids leaving one private copy of the construction behind.

Hiding "Add" altogether when nothing is left was the other option. I prefer the disabled state, because the child entries already follow that convention: the ApplicationToolRef entry is passed to AddMenuEntry with its flag and not skipped. A menu that keeps its shape is also easier to learn. The cost is that a grey "Add" probably cannot be expanded to see what is already defined, which seems acceptable since those values belong to the node itself.

Category menus are not affected. The parent is built only inside the AllEntries test, and I keep that test at each call site, so addMenu stays null for a category as it does now. The canAdd expressions also sit inside that test, so category menus do no extra lookups. The ToolSettingsMenuEntry constructor keeps its signature, which matters because other extender code in the program builds its own "Add" and "Remove" entries with the same twelve arguments.

Tests should pin the parent's state against the instance. For ApplicationToolRef: enabled without ShowHideCriteria, disabled with it, and present in both cases. For UserMenuItem: type 0 with only ShowHideCriteria defined gives a disabled parent, while type 3 with everything defined except the icon gives an enabled one. For ContextMenuItem, type 0 with only MarkExpression missing must still be enabled. A last check should confirm that a ContextContainer menu still gets an enabled "Add" with priority 100999.

@@ -285,8 +285,47 @@
 
 
             /// <summary>
+            /// Builds the top-level "Add" entry of a whole-node menu, adds it to menuEntries and
+            /// returns it, so that the caller can pass it as the parent of the entries it offers.
+            /// The caller passes enabled as false when none of those entries can be chosen, so that
+            /// "Add" never opens a submenu in which everything is disabled.
+            /// </summary>
+            IECContextMenuEntry AddSubmenuParentEntry
+            (
+                ContextMenuEntryArray menuEntries,
+                bool enabled,
+                string requestor,
+                IECPropertyValue firstValue,
+                ECEnumerablePropertyDescriptor propDescr,
+                TemplateDataGrid dataGridControl
+            )
+            {
+                // Priority 100999, and no parent of its own.
+                IECContextMenuEntry addMenu = new ToolSettingsMenuEntry
+                (
+                    "Add",
+                    GetString ("MENU_Add"),
+                    100999,
+                    enabled,
+                    false,
+                    false,
+                    null,
+                    requestor,
+                    firstValue,
+                    propDescr,
+                    dataGridControl,
+                    m_extender
+                );
+
+                menuEntries.Add (addMenu);
+                return addMenu;
+            }
+
+
+            /// <summary>
             /// Handles UserMenuItem nodes. The type value read from the instance decides which Add
             /// entries appear, and the current values decide which of those entries are enabled.
+            /// "Add" itself is disabled once none of the entries under it can be chosen.
             /// </summary>
             void AddUserMenuItemMenuEntries
             (
@@ -380,27 +419,17 @@
                             // hang under it. In category mode addMenu stays null.
                             if (ItemTypesToDisplay.AllEntries == displayType)
                             {
-                                // This entry is built directly, with priority 100999, and becomes
-                                // the parent passed to each AddMenuEntry call below.
-                                addMenu = new ToolSettingsMenuEntry
-                                (
-                                    "Add",
-                                    GetString ("MENU_Add"),
-                                    100999,
-                                    true,
-                                    false,
-                                    false,
-                                    null,
-                                    requestor,
-                                    firstValue,
-                                    propDescr,
-                                    dataGridControl,
-                                    m_extender
-                                ); 
-
-                                // The parent entry is added to menuEntries itself; the later
-                                // entries only receive it as their parent argument.
-                                menuEntries.Add (addMenu);
+                                // True while at least one entry below is both offered for this
+                                // type and still missing its value. An entry added below must be
+                                // covered here as well.
+                                bool canAdd = !IsValueDefined (instance, "UserMenuItem.ShowHideCriteria")
+                                    || (3 == type && !IsValueDefined (instance, "UserMenuItem.CmdMenuItem.Icon.NamedToolType"))
+                                    || (0 != type && !IsValueDefined (instance, "UserMenuItem.EnableDisableCriteria"))
+                                    || (0 != type && !IsValueDefined (instance, "UserMenuItem.ShowMarkCriteria"));
+
+                                // The returned entry is the parent passed to each AddMenuEntry
+                                // call below.
+                                addMenu = AddSubmenuParentEntry (menuEntries, canAdd, requestor, firstValue, propDescr, dataGridControl);
                             }
 
                             // The icon entry is offered only for type 3, which is the same type
@@ -567,26 +596,9 @@
                             // Only the whole-node menu gets the top-level "Add" parent.
                             if (ItemTypesToDisplay.AllEntries == displayType)
                             {
-                                // Priority 100999, enabled, and no parent of its own.
-                                addMenu = new ToolSettingsMenuEntry
-                                (
-                                    "Add",
-                                    GetString ("MENU_Add"),
-                                    100999,
-                                    true,
-                                    false,
-                                    false,
-                                    null,
-                                    requestor,
-                                    firstValue,
-                                    propDescr,
-                                    dataGridControl,
-                                    m_extender
-                                ); 
-
-                                // Added at the top level; the entry below receives it as its
-                                // parent.
-                                menuEntries.Add (addMenu);
+                                // Always enabled, because the one entry below it is always
+                                // enabled too.
+                                addMenu = AddSubmenuParentEntry (menuEntries, true, requestor, firstValue, propDescr, dataGridControl);
                             }
 
                             // Enabled is hard-coded to true, because the early return above
@@ -619,7 +631,8 @@
             /// <summary>
             /// Handles ContextMenuItem nodes and follows the same pattern as the UserMenuItem
             /// helper. Here a mark expression takes the place of the mark criteria, and the
-            /// enable/disable entry is not limited by type.
+            /// enable/disable entry is not limited by type. "Add" itself is disabled once none of
+            /// the entries under it can be chosen.
             /// </summary>
             void AddContextMenuItemMenuEntries
             (
@@ -701,26 +714,16 @@
                             // Only the whole-node menu gets the "Add" parent entry.
                             if (ItemTypesToDisplay.AllEntries == displayType)
                             {
-                                // Priority 100999; this entry becomes the parent for the entries
-                                // below.
-                                addMenu = new ToolSettingsMenuEntry
-                                (
-                                    "Add",
-                                    GetString ("MENU_Add"),
-                                    100999,
-                                    true,
-                                    false,
-                                    false,
-                                    null,
-                                    requestor,
-                                    firstValue,
-                                    propDescr,
-                                    dataGridControl,
-                                    m_extender
-                                ); 
-
-                                // The parent is itself added to menuEntries.
-                                menuEntries.Add (addMenu);
+                                // True while at least one entry below can still be chosen; only
+                                // the icon depends on the type. An entry added below must be
+                                // covered here as well.
+                                bool canAdd = !IsValueDefined (instance, "ContextMenuItem.ShowHideCriteria")
+                                    || !IsValueDefined (instance, "ContextMenuItem.EnableDisableCriteria")
+                                    || !IsValueDefined (instance, "ContextMenuItem.MarkExpression")
+                                    || (3 == type && !IsValueDefined (instance, "ContextMenuItem.CmdMenuItem.Icon.NamedToolType"));
+
+                                // The returned entry becomes the parent for the entries below.
+                                addMenu = AddSubmenuParentEntry (menuEntries, canAdd, requestor, firstValue, propDescr, dataGridControl);
                             }
 
                             // The icon entry is added only for type 3.
@@ -900,36 +903,20 @@
                     // AllEntries uses the same block.
                     case ItemTypesToDisplay.AllEntries:
                         {
+                            // The ShowHideCriteria entry is enabled unless IsValueDefined reports
+                            // ApplicationToolRef.ShowHideCriteria. It is the only entry under
+                            // "Add", so "Add" shares its state.
+                            bool enabled = !IsValueDefined (instance, "ApplicationToolRef.ShowHideCriteria");
+
                             // Only the whole-node menu builds the "Add" parent.
                             if (ItemTypesToDisplay.AllEntries == displayType)
                             {
-                                // Priority 100999, enabled, and with no parent.
-                                addMenu = new ToolSettingsMenuEntry
-                                (
-                                    "Add",
-                                    GetString ("MENU_Add"),
-                                    100999,
-                                    true,
-                                    false,
-                                    false,
-                                    null,
-                                    requestor,
-                                    firstValue,
-                                    propDescr,
-                                    dataGridControl,
-                                    m_extender
-                                ); 
-
                                 // Added at the top level; the ShowHideCriteria entry below
                                 // receives it as its parent.
-                                menuEntries.Add (addMenu);
-                            }
-
-                            {
-                                // The entry is enabled unless IsValueDefined reports
-                                // ApplicationToolRef.ShowHideCriteria.
-                                bool enabled = !IsValueDefined (instance, "ApplicationToolRef.ShowHideCriteria");
-
+                                addMenu = AddSubmenuParentEntry (menuEntries, enabled, requestor, firstValue, propDescr, dataGridControl);
+                            }
+
+                            {
                                 // Priority 100000 is passed here, and addMenu is the parent, which
                                 // is null in category mode.
                                 AddMenuEntry
